The delete tests only treat layouts as the thing being deleted, and groups only as files that refer to layouts. Nothing checks that a group which the project uses is itself protected and cleaned up on delete. The cancel test also checks only the project, not the Mix group's entry for Front. Both gaps should be covered so regressions in group handling show up.

The delete tests cover two cases. One deletes a layout referenced by the project and by Mix, and checks that both references go away. The other deletes a whole folder. In the layout-delete test a group appears only as something that holds references. Yet the fixture's project has a daily event for Filiale\Mix.grp, so Mix is itself a referenced file. No test selects Mix in the list and deletes it, so nothing pins down that the dependency dialog comes up for a group, or how many entries it lists. Nothing checks that the project event for Mix is removed, or that the layouts the group points to are left alone.

I want a new fact next to the layout-delete test that opens Filiale, selects Mix and clicks kryptonRibbonGroupButtonDeleteLayout, with an Abhaengigkeit handler that records the list count and confirms. Only the project refers to Mix, since Mix.grp refers to layouts and nothing else refers to the group. So the expected count is 1, where deleting Front gives 2. After confirming, Mix.grp must be gone and the project must no longer contain "Mix". It must still contain "Filiale\\Front.lot", because removing the group's event must not drag the layout's own event with it. Front.lot and Back.lot must still exist, and the list must show exactly Back and Front once sorted. I reuse the same registration and helpers as the other delete tests (Oeffne, Waehle, Projekt, Eintraege). A separate group-specific helper would be the only code doing it differently.

An alternative is to fold the group case into the folder-delete test, which already counts Mix.grp among its two entries. That test deletes everything in Filiale at once, though, so it cannot show whether a single group deletion keeps Front's own project reference. A separate test is clearer.

The second gap is in AbbruchInAbhaengigkeitLaesstLayoutUndVerweiseStehen. Its comment says cancel leaves the file and the project reference untouched, and it asserts exactly that. But Front has two referrers, and the Mix group is never checked. A cancel that quietly rewrote the group file would pass today. I add a check that Mix.grp still contains Layout="Filiale\Front" and that Front is still a list entry. This covers the same concern from the other side: a group's references must follow a confirmed delete and must survive a cancelled one. I also extend the comment so it stays true.

Concretely, after deleting Mix the project text should still hold the events for Filiale\Front.lot and Start.lot and nothing mentioning Mix. The list should read Back, Front. After the cancelled delete of Front, Mix.grp still reads as the fixture wrote it, with Layout="Filiale\Front" LoopTime="5". No existing assertion is dropped or loosened.

@@ -304,6 +304,24 @@
     }
 
     [Fact]
+    public void BenutzteGruppeLoeschenEntferntNurIhrenVerweis()
+    {
+        Oeffne("Filiale");
+        Waehle("Mix");
+        int gefunden = 0;
+        // Only the project refers to Mix, so the dependency dialog lists 1 entry. The layouts the
+        // group points to stay, and so do their own references in the project.
+        Editor.Bei<Abhaengigkeit>(a => { gefunden = Editor.Feld<ListView>(a, "listView1").Items.Count; Editor.Klick(a, "btnOK"); });
+        Editor.Klick(f, "kryptonRibbonGroupButtonDeleteLayout");
+        Assert.Equal(1, gefunden);
+        Assert.False(File.Exists(L("Filiale\\Mix.grp")));
+        Assert.DoesNotContain("Mix", Projekt());
+        Assert.Contains("Filiale\\Front.lot", Projekt());
+        Assert.True(File.Exists(L("Filiale\\Front.lot")) && File.Exists(L("Filiale\\Back.lot")));
+        Assert.Equal(new[] { "Back", "Front" }, Eintraege().OrderBy(x => x));
+    }
+
+    [Fact]
     public void GruppeAusZweiLayoutsAnlegenUndAbspielen()
     {
         Oeffne("Filiale");
@@ -427,6 +445,9 @@
         Editor.Klick(f, "deleteToolStripMenuItem");
         Assert.True(File.Exists(L("Filiale\\Front.lot")));
         Assert.Contains("Filiale\\Front.lot", Projekt());
+        // The Mix group's entry for Front is kept as well, and Front stays in the list.
+        Assert.Contains("Layout=\"Filiale\\Front\"", File.ReadAllText(L("Filiale\\Mix.grp")));
+        Assert.Contains("Front", Eintraege());
     }
 
     [Fact]
